A media feed can go silent for a long time when frame timestamps move backwards, for example after a device or server clock is set back. The next due time stays where the old clock put it, so every frame stamped earlier counts as too early until the timestamps catch up. After an hour's correction, that is about an hour without video. A frame that arrives far behind the schedule should be due at once, and the feed's due time should read accordingly. Slight disorder between timestamps should not disturb the throttling, and normal feeds should keep their pace.

The feed keeps its throttling schedule as an absolute point in time. `NextTimeToUse` is a plain property over `_nextTimeToUse`, and the feed handler compares it with the timestamp of the frame the feed holds: a frame is usable once the due time is no later than its timestamp, and the due time then moves on using the frame's timestamp and `TimeBetweenFrames`. That works as long as timestamps only move forward.

Nothing guarantees that they do. The `Frame` setter stores the new frame and takes a reference on it, but never looks at how its timestamp relates to the schedule. If the clock behind the timestamps is set back, `_nextTimeToUse` still holds a moment on the old clock. The only thing here that clears it without the handler's help is an assignment to `Fps`, which sets it to `DateTime.MinValue`, and nobody changes the rate just because a clock was corrected.

Take a feed at 25 fps, so an interval of 400,000 ticks or 40 ms. A frame stamped 12:00:00.000 is used and the due time becomes 12:00:00.040. The clock then goes back one hour and the next frame is stamped 11:00:00.040. Under the present lines the due time stays at 12:00:00.040, the comparison fails, and it keeps failing for each following frame until the stamps reach 12:00:00.040 again. Frames arrive all the while, but a throttled client gets none of them for an hour.

The useful observation is that the schedule has a natural bound. The due time is meant to lie at most one interval past the last frame used, and while stamps move forward each later frame only brings it closer. An assignment to `Fps` cannot leave a due time behind from a longer interval either, because it makes the next frame due straight away. So a due time several intervals ahead of the frame just received is not throttling any more. It can only mean that the timestamps have gone back.

I therefore want the check in the `Frame` setter, right after the reference is taken. The handler assigns `Frame` and, as far as I can tell, compares the due time with that same frame afterwards, so a schedule corrected there takes effect for the very frame that revealed the problem. The order in the handler is worth a quick confirmation; were it the other way round, the feed would recover one frame later, which is still far better than an hour.

One alternative is to compare the new frame's timestamp with that of the frame it replaces. That notices any backward step, but it says nothing about whether the schedule is actually harmed: a step of a few milliseconds would count the same as one of an hour. It also depends on a previous frame being held. Measuring the distance from the frame to the due time answers the question that matters, which is how long the client would be made to wait.

The limit needs some slack. If I reacted whenever the due time lay more than one interval ahead, a frame stamped a hair earlier than the last one used would go out at once and break the pace. Two intervals leaves one for normal throttling and one for disorder. With the due time at 12:00:00.040, a frame stamped 11:59:59.990 is 50 ms short of it, or 500,000 ticks, which is under the limit of 800,000, so it waits as it does today. The frame stamped 11:00:00.040 is 36,000,000,000 ticks short, so it becomes due at once.

A small backward step is thus left to heal by itself, and the wait it causles is bounded: measured in frame timestamps, it cannot exceed two intervals. At low rates that can be noticeable, since one frame every ten seconds allows up to twenty, but it stays in proportion to the pace the client asked for. A fixed tolerance in milliseconds would be generous at high rates and meaningless at low ones, so scaling with the interval fits better.

For the correction itself I reuse the convention already present, `DateTime.MinValue`, which the comment in the `Fps` setter explains as earlier than any timestamp. Setting the due time to the new frame's timestamp would also work, but then the class would have two ways of saying the same thing. A small private method shared by both setters keeps the meaning in one place and lets the comment about `MinValue` live there.

The arithmetic deserves care, because `_nextTimeToUse` is often `DateTime.MinValue`. Subtracting a current timestamp from it gives a large negative `TimeSpan`, which is valid and simply falls below the limit. Adding two intervals to a timestamp, on the other hand, could run past the range of `DateTime` for an extremely low rate. Comparing the tick count of the difference with a `double` product avoids that, and at ordinary intervals a `double` holds these tick counts exactly.

When the interval is zero the limit is zero too, so any due time later than the frame makes the frame due. That is right, since a feed without an interval has nothing to wait for. Assigning null skips the check because it sits inside the existing null test, and assigning a frame with the same timestamp again leaves a normal schedule alone, as the due time is then still at most one interval ahead.

There is one cost I accept. A single straggler stamped more than two intervals late is treated like a clock change and may be sent ahead of the pace, possibly followed by another early frame once the stamps return to normal. An extra frame is harmless compared with a feed that stops. A caller can also now see `NextTimeToUse` change after assigning `Frame`, so both the property and the header comment should say so.

A test should fix the rate at 25, set the due time 40 ms past a first frame, and then assign frames with chosen stamps. One an hour back must leave `NextTimeToUse` at `DateTime.MinValue`; one 10 ms back must leave it untouched; one exactly 80 ms short of the due time must also leave it untouched, because the comparison is strict. A run of forward stamps should show that the due time is never altered by the assignment, and a zero rate with a due time just past the frame should show that the frame becomes due.

@@ -1,6 +1,9 @@
 /*
  * Holds the latest frame for one device together with the throttling settings the feed handler
  * reads. Setting Fps derives the interval between frames and makes the next frame due at once.
+ * Assigning a Frame stamped far behind the schedule, as happens when the clock behind the
+ * timestamps is set back, makes that frame due at once too; otherwise the feed would stay silent
+ * until the timestamps had caught up with the old schedule.
  * Frame keeps one reference count on the frame it holds, released when the frame is replaced and
  * on Dispose; after Dispose, assignments are ignored.
  */
@@ -11,6 +14,12 @@
 {
     class MediaFeedData : FeedData, IDisposable
     {
+        /// <summary>
+        /// How many frame intervals the next due time may lie ahead of a newly assigned frame. One
+        /// interval is normal throttling; the second leaves room for timestamps that are slightly
+        /// out of order. Anything beyond that means that the timestamps have gone back.
+        /// </summary>
+        private const double MaxIntervalsAhead = 2.0;
         private double _fps;
         private DateTime _nextTimeToUse;
         private TimeSpan _timeBetweenFrames;
@@ -40,9 +49,9 @@
             set
             {
                 _fps = value;
-                // Every Fps assignment makes the next frame due at once, since MinValue is earlier
-                // than any timestamp.
-                _nextTimeToUse = DateTime.MinValue;
+                // Every Fps assignment makes the next frame due at once, so a due time derived from
+                // the previous interval never outlives that interval.
+                MakeNextFrameDue();
                 if (_fps > 0)
                 {
                     // Converts to 100 ns ticks: at 25 fps, 1/25 × 10,000,000 = 400,000 ticks, or
@@ -73,6 +82,11 @@
             set { _useRecPipe = value; }
         }
 
+        /// <summary>
+        /// Earliest timestamp a frame must have to be used, on the clock that stamps the frames.
+        /// Assigning Fps resets it to DateTime.MinValue, and so does assigning a Frame whose
+        /// timestamp lies too far behind it.
+        /// </summary>
         public DateTime NextTimeToUse
         {
             get { return _nextTimeToUse; }
@@ -105,6 +119,13 @@
                 if (_frame != null)
                 {
                     _frame.IncrementReferenceCount();
+                    // A schedule left over from a clock that has since been set back would hold
+                    // back this frame and all that follow, so it is dropped here, before the
+                    // frame is compared with it.
+                    if (IsScheduleTooFarAhead(_frame.Timestamp))
+                    {
+                        MakeNextFrameDue();
+                    }
                 }
             }
         }
@@ -126,6 +147,34 @@
             set { _recPipe = value; }
         }
 
+        /// <summary>
+        /// Makes the next frame due whatever its timestamp, since MinValue is earlier than any
+        /// timestamp.
+        /// </summary>
+        private void MakeNextFrameDue()
+        {
+            _nextTimeToUse = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the next due time lies further ahead of a frame than throttling at the
+        /// current interval can explain.
+        /// </summary>
+        /// <param name="timestamp">Timestamp of the newly assigned frame</param>
+        /// <returns>
+        /// true if the due time is more than MaxIntervalsAhead intervals later than the timestamp.
+        /// With a zero interval any due time later than the timestamp is too far ahead.
+        /// </returns>
+        private bool IsScheduleTooFarAhead(DateTime timestamp)
+        {
+            // Negative when the frame is already past its due time, which includes MinValue.
+            TimeSpan ahead = _nextTimeToUse - timestamp;
+
+            // Compared as double, because adding a very long interval to a timestamp could leave
+            // the range of DateTime.
+            return ahead.Ticks > MaxIntervalsAhead * _timeBetweenFrames.Ticks;
+        }
+
         // Releases the frame held by this feed
         public void Dispose()
         {
